The callbacks that deliver a result together with an error code are documented as normally invoked on an arbitrary thread, and the library offers nothing to help with that. Every client with a user interface, or with other state tied to one thread, has to write its own forwarding for each kind of callback, and forgetting it leads to handlers touching that state from the wrong thread. Clients should be able to have such a handler run through a SynchronizationContext they choose. Existing handlers must keep working exactly as they do now, and the documentation of each affected callback should mention the option.

The summaries of eight delegates here carry the same warning: CalibrationCallback, CustomCommandCallback, DeviceInfoCallback, DisplayAreaCallback, GeometryMountingCallback, GetDiagnosticsReportCallback, SettingsChangedCallback and TrackBoxCallback are all normally invoked on an arbitrary thread. The warning is where the help ends. A client that wants to draw a track box in a window has to capture the context of its UI thread, write a lambda that posts to it, and repeat that for every kind of result it asks for.

What makes one solution possible is that all eight delegates have the same form: a result first, then an ErrorCode. Even SettingsChangedCallback fits, because its SettingsType takes the place of the result. So I want a single generic class, PostedCallback, that holds a handler and a SynchronizationContext and has an Invoke method taking a TResult and an ErrorCode. C# converts a method group to any delegate type with a matching signature, so the Invoke method of a PostedCallback for TrackBox can be passed wherever a TrackBoxCallback is expected, and no delegate declaration has to change.

The obvious alternative is one extension method per delegate type. It would read slightly better when the caller already holds a delegate instance, but it means eight nearly identical methods, and a ninth for the next result type. The other alternative is to change the threading inside the functions that invoke the callbacks. That would alter the behaviour for every existing client, including those that rely on being called directly, so I prefer something the caller opts into.

I use Post rather than Send. With Send, the thread that delivers the result would block until the handler has finished, and if the UI thread were waiting for that thread at the same moment, both would hang. With Post, the delivering thread only queues the work and carries on. There is still one way for a client to hang itself: if it blocks the context's thread while waiting for the handler to run, the handler can never start. The library cannot prevent that, so the comment on Invoke should say that the handler runs later and that the context's thread must not be blocked waiting for it.

The context deserves a check at construction. SynchronizationContext.Current is null on a plain console thread, so passing it along without thinking is an easy mistake. If the constructor accepted null, the failure would only appear as a NullReferenceException inside Invoke, on the very thread the client does not control. Throwing ArgumentNullException from the constructor puts the error on the line that caused it. The same applies to a null handler, which would otherwise fail only once the queued work runs.

Take a client whose UI thread is thread 1, and suppose a track box arrives on thread 7. Today the client passes its OnTrackBox method as a TrackBoxCallback, so OnTrackBox runs on thread 7 and any control it touches is used from the wrong thread. If the client instead passes new PostedCallback<TrackBox>(OnTrackBox, context).Invoke, with context taken from thread 1, then thread 7 only runs Invoke, which queues the call and returns. OnTrackBox then runs on thread 1 with the same trackBox and errorCode. A client that keeps passing OnTrackBox directly gets what it gets today. For the null case, new PostedCallback<Calibration>(OnCalibration, null) throws at once and names the context parameter.

Two consequences of running later need care. An exception thrown by the handler now surfaces on the context instead of on the delivering thread, which is where a client that chose that context would look for it. The result object also has to stay usable after the original callback has returned. The results are probably ordinary managed objects or copies, but whether any of them wraps memory that is released after the callback still has to be checked where the callbacks are invoked. The class itself passes the reference on without copying it.

KeyProviderCallback stays out of this. It returns the key for a realmId, so its caller needs the answer immediately, and posting it would leave nothing to return. The class therefore covers only callbacks that hand over a result with an ErrorCode and expect nothing back. Each of the eight summaries should point to it right after the threading warning, since that is where a reader learns of the problem.

A test should use a small SynchronizationContext subclass that stores posted work in a queue. It should pin down that Invoke does not call the handler before the queue is run, that the handler then receives exactly the result and error code that were passed in, and that it is called once per Invoke. Two more cases should cover the ArgumentNullException for a null handler and for a null context. Assigning Invoke to each of the eight delegate types would make the compiler confirm that the signatures really match.

@@ -1,8 +1,12 @@
+using System;
+using System.Threading;
+
 namespace Tobii.Gaze.Core
 {
     /// <summary>
     /// The CalibrationCallback delegate represents the callback used by async functions that retrieve calibrations.
     /// It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="calibration">The retrieved calibration</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
@@ -22,6 +26,7 @@
     /// <summary>
     /// The CustomCommandCallback delegate represents the callback used by the async send custom command method.
     /// It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="data">The retrieved data</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
@@ -29,6 +34,7 @@
 
     /// <summary>
     /// The DeviceInfoCallback delegate represents the callback used by async functions that retrieve device info. It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="deviceInfo">The retrieved device info</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// The DisplayAreaCallback delegate represents the callback used by async functions that retrieve OS display area. It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="displayArea">The retrieved display area</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
@@ -43,6 +50,7 @@
 
     /// <summary>
     /// The GeometryMountingCallback delegate represents the callback used by async functions that retrieve encapsulated device details. It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="geometryMounting">The retrieved encapsulated device details</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
@@ -50,6 +58,7 @@
 
     /// <summary>
     /// The GetDiagnosticsReportCallback delegate represents the callback used by async functions that retrieve device diagnostics. It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="blob">The retrieved device diagnostics</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
@@ -72,6 +81,7 @@
 
     /// <summary>
     /// The SettingsChangedCallback delegate represents the callback functions used by async functions that set settings. It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="settingsType">An integral value indicating the type of setting that succeeded or failed</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
@@ -79,8 +89,53 @@
 
     /// <summary>
     /// The TrackBoxCallback delegate represents the callback used by async functions that retrieve TrackBox. It is normally invoked on an arbitrary thread.
+    /// Use <see cref="PostedCallback{TResult}"/> to run the handler through a chosen SynchronizationContext.
     /// </summary>
     /// <param name="trackBox">The retrieved track box</param>
     /// <param name="errorCode">An error code indicating whether the retrieval was a success</param>
     public delegate void TrackBoxCallback(TrackBox trackBox, ErrorCode errorCode);
+
+    /// <summary>
+    /// The PostedCallback class forwards a result and its error code to a handler through a SynchronizationContext,
+    /// for example the context of a UI thread. Pass its Invoke method wherever a callback that takes a result and an
+    /// error code is expected, for example new PostedCallback&lt;TrackBox&gt;(OnTrackBox, context).Invoke.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the first callback parameter</typeparam>
+    public sealed class PostedCallback<TResult>
+    {
+        private readonly Action<TResult, ErrorCode> _callback;
+        private readonly SynchronizationContext _context;
+
+        /// <summary>
+        /// Creates a callback that runs the handler through the specified context.
+        /// </summary>
+        /// <param name="callback">The handler to run</param>
+        /// <param name="context">The context to post to. Note that SynchronizationContext.Current can be null.</param>
+        public PostedCallback(Action<TResult, ErrorCode> callback, SynchronizationContext context)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            _callback = callback;
+            _context = context;
+        }
+
+        /// <summary>
+        /// Posts the call to the context and returns without waiting for the handler, which runs later.
+        /// Do not block the thread of the context while waiting for the handler.
+        /// </summary>
+        /// <param name="result">The value to hand to the handler</param>
+        /// <param name="errorCode">The error code to hand to the handler</param>
+        public void Invoke(TResult result, ErrorCode errorCode)
+        {
+            _context.Post(state => _callback(result, errorCode), null);
+        }
+    }
 }
